When a certification category change fails on the server, the selection silently jumps back. Nothing tells the user that a save is still running or that it failed. After two quick changes that both fail, the selection can also come to rest on a category the server never accepted.

The view model should let a view show that a save is in progress and say which category could not be saved. Once all outstanding saves are answered, a failed newest choice should give way to the last category the server accepted. Loading a company must still send nothing.

The setter of SelectedCertificationCategory stores the new value, raises the property change and sends the category to the server in a background task. Before that it copies the old selection into previousCategory. The continuation checks for a faulted task, a null result or a result with Errors. If it finds one, and the field still holds this call's value, it puts previousCategory back. The only thing a view can observe is the selection changing, so a user whose choice is refused sees it move back with no explanation.

There is a second problem, and it would make any failure text unreliable. previousCategory is what the selection showed before this change, not what the server holds. The two are sure to be the same only when each earlier change was answered before the next one was made. As soon as a second change is made while the first is still open, previousCategory is just another unconfirmed choice.

Take a company loaded as "Uncertified". The user picks "Certified" and then "Authorized Certifier", and both calls fail in that order. Under the present lines the first failure does nothing, because the field already holds "Authorized Certifier". The second failure restores its own previousCategory, which is "Certified". The screen now shows a certification that was refused and never stored. A message saying the old category is back would be false in exactly this case, so I want the rollback target right before I describe it to anyone.

What is missing is a record of the last accepted category. I add _savedCertificationCategory, filled on load and updated only when an answer comes back clean. In the example neither answer is clean, so it stays "Uncertified" and the selection returns there, with a message naming "Authorized Certifier" as the choice that could not be saved.

The simplest use of that field would be to swap it in for previousCategory and leave the timing alone, but that breaks a case that works today. Suppose "Certified" is still open when the later "Authorized Certifier" fails, and "Certified" is accepted a moment afterwards. The present code restores "Certified", which turns out to be correct. An immediate return to the saved value would show "Uncertified" and then be wrong once the older call succeeds. So I count open requests and settle the selection only when the count reaches zero. By then the saved value is "Certified", and that is what gets shown.

The price is that a failed newest choice stays on screen until any older request has also been answered. With a single request nothing is delayed. With overlapping ones the in-progress flag is true for the whole wait, so a view can show that the selection is not final yet. I prefer that to a selection that moves twice. A request that never completes would hold the flag up indefinitely; whether the server call has its own timeout still has to be checked, and I do not add one here.

Answers can arrive out of order, so each change gets a number. An accepted answer updates the saved category only if its number is higher than the one recorded in _savedChange. If "Authorized Certifier" is accepted first and the older "Certified" is accepted second, the late answer is ignored and the selection stays where the user left it. This orders the changes by when the user made them. It cannot tell in which order the server applied them, but the present code does not know that either, and sending the requests one after another would be a larger change in behaviour.

At settling time it is enough to compare the selection with the saved category. If the newest change was accepted, the two are equal by construction. If it failed and they are still equal, the user has gone back to the stored value, and there is nothing to restore or report. The present lines get that wrong as well: from "Uncertified" to "Certified" and back, with both calls failing, the second failure restores "Certified". Under the new lines the selection stays "Uncertified" and no message appears.

For the view I expose a read-only flag, IsSavingCertificationCategory, computed from the open count, and a text, CertificationSaveError, with a private setter. The text is cleared whenever a new change starts, so an old failure never sits beside a fresh attempt. The message names the failed choice and says that the last saved category is shown. I leave the restored name out of the sentence, because a company could probably be loaded with an empty category and the text would then read badly. The flag's notification comes last in the continuation, so a listener reacting to it finds the selection and the message already settled.

The counters need no locking as long as the setter runs on the UI thread, which a bound selection normally does. The continuation is scheduled through TaskScheduler.FromCurrentSynchronizationContext(), so it returns to the same context. The rollback still writes the field instead of going through the setter, so it sends no request of its own.

SetApp has to seed the saved category along with the selection; otherwise the first failure would restore an empty string. It also clears the error through its backing field, in keeping with the other direct writes there, and moves _savedChange up to _latestChange. If the same instance is ever loaded again while a request is open, a late answer to the earlier change then cannot replace the freshly loaded category. The class is obtained through GetRequiredService, and I add no constructor dependency, so resolving it needs nothing new. A view still has to bind the two new properties before users see them.

Tests should hold the answers back and release them in a chosen order. They should pin down a single failure, two failures, an older success arriving after a newer failure, two successes in reverse order, and a failed return to the stored category. Each should check the final selection, the error text, and that the flag stays true until the last answer. One more should confirm that loading raises no notification and sends nothing.

@@ -1,8 +1,10 @@
 /*
  * Shows and changes a company's certification category. SetApp loads the type, description and
  * current category without contacting the server. After that, each change of
- * SelectedCertificationCategory sends the new category to the server in the background and reverts
- * the selection if the call fails. CertificationCategories supplies the three choices offered.
+ * SelectedCertificationCategory sends the new category to the server in the background.
+ * IsSavingCertificationCategory is true while any request is open. Once all are answered, a newest
+ * choice that failed gives way to the last category the server accepted, and CertificationSaveError
+ * names the failed choice. CertificationCategories supplies the three choices offered.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,13 @@
     private MELLAREXServerConnection _serverConnection;
     private Guid _companyID = Guid.Empty;
 
+    // Changes are numbered in the order the user makes them, so that a late answer to an older
+    // change cannot replace the result of a newer one.
+    private int _latestChange;
+    private int _savedChange;
+    private int _openRequests;
+    private string _savedCertificationCategory = string.Empty;
+
     private string _certificationType = string.Empty;
     public string CertificationType
     {
@@ -40,6 +49,26 @@
         RaisePropertyChanged("CertificationDescription");
         }
     }
+    /// <summary>
+    /// True while at least one category change still waits for the server's answer.
+    /// </summary>
+    public bool IsSavingCertificationCategory
+    {
+        get { return _openRequests > 0; }
+    }
+    private string _certificationSaveError = string.Empty;
+    /// <summary>
+    /// Names the category that could not be saved; empty when there is nothing to report.
+    /// </summary>
+    public string CertificationSaveError
+    {
+        get { return _certificationSaveError; }
+        private set
+        {
+            _certificationSaveError = value;
+            RaisePropertyChanged("CertificationSaveError");
+        }
+    }
     private string _selectedCertificationCategory = string.Empty;
     public string SelectedCertificationCategory
     {
@@ -49,26 +78,39 @@
             // Skipping an unchanged value keeps repeated writes of the same selection from sending
             // another request.
             if (_selectedCertificationCategory == value) return;
-            var previousCategory = _selectedCertificationCategory;
+            var changeNumber = ++_latestChange;
             _selectedCertificationCategory = value;
             RaisePropertyChanged("SelectedCertificationCategory");
+            CertificationSaveError = string.Empty;
+            _openRequests++;
+            RaisePropertyChanged("IsSavingCertificationCategory");
             SetCompanyCertificationResultDTO result = null;
             Task.Run(async () =>
             {
-                // Fire-and-forget: if the call fails, the previous selection is restored.
+                // Fire-and-forget: the continuation below records the answer or handles a failure.
                 result = await SetCompanyCertificationRequest.SetCompanyCertification(_serverConnection, _companyID, CertificationType, value, "none");
             }).ContinueWith(t =>
             {
-                // Rolls back only if the field still holds this call's value. For example, if the
-                // user picks Certified and then Uncertified and the first call fails, Uncertified
-                // stays, because the field no longer equals Certified.
-                if ((t.IsFaulted || result == null || result.Errors) && _selectedCertificationCategory == value)
+                var accepted = !t.IsFaulted && result != null && !result.Errors;
+                if (accepted && changeNumber > _savedChange)
                 {
+                    _savedChange = changeNumber;
+                    _savedCertificationCategory = value;
+                }
+                _openRequests--;
+                // Settles only when no request is open, because an older one may still be accepted.
+                // The selection then differs from the saved category only if the newest change
+                // failed.
+                if (_openRequests == 0 && _selectedCertificationCategory != _savedCertificationCategory)
+                {
+                    var failedCategory = _selectedCertificationCategory;
                     // Restores through the field, not the setter, so the rollback sends no request
                     // of its own.
-                    _selectedCertificationCategory = previousCategory;
+                    _selectedCertificationCategory = _savedCertificationCategory;
                     RaisePropertyChanged("SelectedCertificationCategory");
+                    CertificationSaveError = $"Could not save \"{failedCategory}\". The last saved category is shown.";
                 }
+                RaisePropertyChanged("IsSavingCertificationCategory");
             }, TaskScheduler.FromCurrentSynchronizationContext());
         }
     }
@@ -105,6 +147,10 @@
         _certificationType = certificationType;
         _certificationDescription = certificationDescription;
         _selectedCertificationCategory = certificationCategory;
+        _savedCertificationCategory = certificationCategory;
+        _certificationSaveError = string.Empty;
+        // Answers to changes made before this load must not replace the loaded category.
+        _savedChange = _latestChange;
 
     }
 
